The test helper that counts matching lines in captured output counts any line that merely contains the given text. As a result, asking for "[sound] sheep" also counts a "[sound] sheepDeath" or "[sound] sheep_bleat" line, and "[sound] theme" would also count a "[sound] themeLoop" line. Assertions like "the sheep sound plays exactly once" can then fail, or pass, for the wrong reason as soon as two sound names share a prefix. The count should only include lines where the text stands as a whole name. Whatever surrounds it, such as a file extension, a space or the end of the line, should still match.

Count splits the text on '\n' and counts the lines for which Contains(part) is true. The tests use it to pin how often something happens: one "[sound] sheep" line after two clicks on the same spot, one "[sound] theme" line after a click and a second of running. Those checks are only as sharp as the matching. A plain substring test has no idea where a name ends, so a name that is a prefix of another name matches both.

Take the output "[sound] sheep\n[sound] sheepDeath\n" with the part "[sound] sheep". Today both lines contain the part, so Count returns 2. A test asserting 1 fails even though the sheep sound played once. The reverse also happens. If the double click wrongly fired "sheep" twice but no "sheepDeath" line appeared, the count is still right. If "sheep" never played and some "sheepX" line did, the count would claim one sheep sound. Either way the assertion measures the wrong thing. Nothing in the helper or its doc comment warns about this.

The fix belongs in Count itself, not in the callers. The callers pass exactly what they mean, a sound line prefix plus a name, and should keep doing so. I don't want them to switch to regular expressions or to add a trailing space or newline to the part. A trailing space would break on a line that ends right after the name, and a trailing newline would never match, since splitting on '\n' leaves no line holding one.

The rule I want is that the part must stand as a whole name inside the line. If the part's last character is a name character (a letter, digit or underscore), the character after the match must not be one, or the match must reach the end of the line. The same holds at the start when the part begins with a name character. Both the sound prefixes here begin with '[', so only the end check matters for them. Applying the check only when the part's edge is itself a name character keeps a part like "[sound] " behaving exactly as today. It already begins and ends in a delimiter, so there is no boundary to enforce.

A line can hold the part more than once, for example "[sound] sheepDeath [sound] sheep". The first occurrence fails the boundary test but the second passes. So the helper has to try each occurrence in the line instead of stopping at the first IndexOf. I loop with IndexOf from i + 1 and use ordinal comparison, which matches what string.Contains does today. A line still counts once however many whole matches it holds, which keeps the current meaning of "lines that hold the part".

Line endings need a check too. Captured output may use "\r\n", so after the split a line can end in '\r'. That character is not a name character, so "[sound] sheep\r" still counts as a whole match without any trimming. The empty part also behaves as before. IndexOf of "" is 0, both boundary checks are skipped because the part has no characters, and every line counts, just as Contains("") makes every line count. The loop cannot run past the end of the line: for a non-empty part, i + part.Length is at most the line length, so i + 1 is a valid start index.

With the new rule, the earlier output gives 1, because the "sheepDeath" line fails the end check on 'D'. "[sound] sheep" on its own gives 1. "[sound] sheep.wav" also gives 1, since '.' ends the name. For "[sound] theme\n[sound] theme\n" and part "[sound] theme" the result is 2, the same as now. The existing assertions keep their values whenever the output has no prefix-sharing names, which is the case they were written for.

The doc comment on Count should state the whole-name rule, because it is now a deliberate part of the contract and differs from a plain substring search. Output and the other helpers stay as they are. The rule only concerns how captured text is matched, not how it is captured. Count's signature stays the same, so all present calls compile and mean what they intended.

A test for the helper should pin down five cases. "[sound] sheepDeath" alone counts 0 for "[sound] sheep". A line holding both names counts 1. A trailing "\r" or "." still counts. An identical repeated line counts twice. A part ending in a space still matches as a plain substring.

@@ -55,7 +55,26 @@
 		return text.ToString();
 	}
 
-	public static int Count(string text, string part) => text.Split('\n').Count(l => l.Contains(part));
+	/// <summary>
+	/// How many lines hold the part as a whole name: "[sound] sheep" counts "[sound] sheep" and "[sound] sheep.wav",
+	/// but not "[sound] sheepDeath". An edge of the part that is not a letter, digit or underscore needs no boundary.
+	/// </summary>
+	public static int Count(string text, string part) => text.Split('\n').Count(l => Holds(l, part));
+
+	static bool Holds(string line, string part)
+	{
+		for (int i = line.IndexOf(part, StringComparison.Ordinal); i >= 0; i = line.IndexOf(part, i + 1, StringComparison.Ordinal))
+		{
+			int end = i + part.Length;
+			bool opens = part.Length == 0 || !IsNamePart(part[0]) || i == 0 || !IsNamePart(line[i - 1]);
+			bool closes = part.Length == 0 || !IsNamePart(part[part.Length - 1]) || end == line.Length || !IsNamePart(line[end]);
+			if (opens && closes)
+				return true;
+		}
+		return false;
+	}
+
+	static bool IsNamePart(char c) => char.IsLetterOrDigit(c) || c == '_';
 
 	/// <summary>A 3D-text button the way a level holds one: collider, renderer, text and TextControl.</summary>
 	public static TextControl TextButton(string name, Vector3 position, string text)
